The notice manager can say that at least one notice has passed its destroyTime on the server clock, but not which notices those are or how many. Its item ID, count and UID lists always mix expired and valid notices, and expired ones cannot be cleared in one go. Make it possible to count expired notices, remove them and learn which went, find the valid notice that expires first, and read the three lists for valid notices only, still matching index by index. Existing calls must keep returning what they return today.

The manager's whole knowledge of expiry sits in haveOvertimeNotice. It walks the stored notices, asks TimeCounter.getServerTimeLeft about each destroyTime, and returns true at the first one with zero or less time left. That is a yes or no for the whole collection. The answer throws away the one fact a caller needs next, namely which notice triggered it.

The three list getters have the opposite gap. getItemIDList, getItemCountList and getIDList each copy one field from every stored notice and never look at destroyTime. A screen that draws its rows from them shows expired entries beside valid ones. To filter, the caller has to go back to the individual records and repeat the time test itself. The mail screen already does exactly that for a single notice, with the same cast and the same comparison against zero.

So the rule for what counts as expired deserves one home. I put it on Notice as isOvertime, because destroyTime lives there and the answer depends on nothing else in the record. haveOvertimeNotice then asks the notice instead of spelling out the comparison. The word overtime comes from the existing method name, and I keep it throughout so that readers do not wonder whether expired and overtime mean different things.

The comparison itself must not shift. Zero time left counts as overtime today and has to stay so, which means keeping the less-than-or-equal test. The cast of destroyTime to int stays as well. A notice whose destroyTime was never set holds 0 and gets the same verdict as before, whatever TimeCounter makes of it. I also avoid storing the time left in a typed variable and only compare it, as the present line does.

For the filtered lists, the obvious step is a flag on each getter that skips overtime notices. I reject it because of the clock. The getters are separate calls, and their value lies in index i meaning the same notice in all of them. If each one consulted the clock for itself, a notice could run out between the first call and the second, and every later index would slide by one. A row would then pair one notice's item with another notice's count, a fault that appears rarely and is hard to reproduce.

Instead, the clock is read in one pass. getLiveNoticeList returns a new list of the notices that are still valid, and each getter gains an overload that reads the notices it is handed. A caller takes the live list once and passes it to all three, so the results line up by construction. The versions without arguments delegate to the overloads with the full stored list, which keeps a single loop per field and leaves their contents and order alone.

Take three notices in list order. UID 11 has item 501, count 2 and destroyTime 1000; UID 12 has item 502, count 1 and destroyTime 2000; UID 13 has item 503, count 5 and destroyTime 1500. Suppose the server clock stands at 1200 and time left is simply the difference, which is probably how TimeCounter works. Today haveOvertimeNotice gives true, and the getters give 501, 502, 503, then 2, 1, 5, then 11, 12, 13. Nothing in those results points at UID 11.

With the new members, the same state gives an overtime count of 1 and a live list of UIDs 12 and 13. Passing that list to the getters gives 502, 503, then 1, 5, then 12, 13. The calls without arguments still give the full three-entry lists. If the clock reaches 1500 after the live list is taken but before the counts are read, the counts are still 1, 5, because the getters never look at the clock. With a flag on each getter, that late read would return only 1.

Removal works on the stored list directly. RemoveOvertimeNotice moves forward by index and, when it takes a notice out, keeps the index where it is, because the following notice has just slid into that slot. Advancing there would skip the second of two neighbouring overtime notices. Each notice is tested exactly once, so a notice cannot be judged valid and overtime within one pass. In the example it takes out UID 11, and haveOvertimeNotice then gives false as long as the clock is still short of 1500.

I return the removed notices rather than a number. A caller that holds rows or a selection needs to know which ones to drop, and it may want the title or item for a message. Once the record has left the manager, a lookup by UID cannot supply that. The returned list keeps the stored order and is empty, not null, when nothing has run out, so it can be looped over without a check.

Removal stays an explicit call. Having haveOvertimeNotice or checkTime prune as a side effect is tempting, but a screen with an expired notice open could then lose it in the middle of a refresh. For the same reason RemoveOvertimeNotice sends no event. checkTime remains the only one of these methods that notifies, and the caller decides when to announce a change. One limit remains: AddNotice will store an expired notice again if a later server reply still contains it, so a caller may want to prune after loading too.

GetNextOvertimeNotice answers when the state will next change. It considers only valid notices and picks the smallest destroyTime, so the example gives UID 13 at 1500 rather than UID 11, which has already gone by. The comparison is strict, so on a tie the earlier notice in the list wins and the answer is stable between calls. When no valid notice is left it returns null, which also covers an empty manager.

The live list holds the stored records themselves, not copies. That suits the manager, since AddNotice overwrites an existing record's fields in place, and a holder of the live list sees the new values. It also means that a notice in the list can run out later, or be given a different destroyTime, without leaving the list. I state this where the list is built, because someone who keeps it for long could otherwise take it for a live view. The class description has to mention the new abilities, and the remark about matching indexes now has to say that the lists must come from the same source.

Tests should pin the boundary first: a notice with exactly zero time left is overtime, and one with a little time left is not. For removal, the telling case is two overtime notices side by side followed by a valid one, where both must go, come back in order, and leave the valid one in place. For the lists, the three getters should agree index by index on one live list even when the clock moves between the calls, and the versions without arguments should still include overtime notices. The next notice to run out needs a tie, an all-overtime list and an empty list.

@@ -2,9 +2,11 @@
  * Keeps an in-memory list of Notice records in which each UID appears at most once, because
  * AddNotice overwrites the fields of a record already stored under that UID instead of appending a
  * second one. Callers look notices up by UID or by list position. They can also read item IDs,
- * counts and UIDs as separate lists in the same order, and ask whether any notice's destroyTime
- * has passed on the server clock. checkTime sends an ON_UPDATE_NOTICE_TIME event through the owned
- * GameDataUpdater.
+ * counts and UIDs as separate lists in the same order, for every notice or for a chosen list of
+ * them. A notice is overtime once its destroyTime has passed on the server clock: callers can ask
+ * whether there is one and how many, take a list of the notices that are still live, find the live
+ * notice that runs out first, and remove the overtime ones. checkTime sends an
+ * ON_UPDATE_NOTICE_TIME event through the owned GameDataUpdater.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
 		return;
 	}
 	
+	public List<Notice> RemoveOvertimeNotice()
+	{
+		// The removed records are returned in list order, so that the caller can still read them.
+		List<Notice> removedList = new List<Notice>();
+		int index = 0;
+		while(index < _noticeList.Count)
+		{
+			Notice notice = _noticeList[index];
+			if(!notice.isOvertime())
+			{
+				index++;
+				continue;
+			}
+			// The next notice slides into this index, so the index stays where it is.
+			removedList.Add(notice);
+			_noticeList.RemoveAt(index);
+		}
+		return removedList;
+	}
+	
 	public void ClearAllNotice()
 	{
 		_noticeList.Clear();
@@ -78,6 +100,21 @@
 			return item;
 		}
 		return null;
+	}
+
+	public Notice GetNextOvertimeNotice()
+	{
+		// Only live notices take part; null means that none is left. The earlier one in the list
+		// wins when two share a destroyTime.
+		Notice next = null;
+		foreach(Notice item in _noticeList)
+		{
+			if(item.isOvertime())
+				continue;
+			if(null == next || item.destroyTime < next.destroyTime)
+				next = item;
+		}
+		return next;
 	}
 
 	public Notice GetNoticeByIndex(int index)
@@ -88,16 +125,36 @@
 		return _noticeList[index];
 	}
 
+	public List<Notice> getLiveNoticeList()
+	{
+		// A new list holding the stored records themselves, in list order. It is fixed when it is
+		// taken: a notice that runs out later stays in it.
+		List<Notice> liveList = new List<Notice>();
+		foreach(Notice item in _noticeList)
+		{
+			if(!item.isOvertime())
+				liveList.Add(item);
+		}
+		return liveList;
+	}
+
 	public List<int> getItemIDList()
 	{
+		return getItemIDList(_noticeList);
+	}
+
+	// The overloads with a parameter read the notices they are given and never the clock, so lists
+	// built from one getLiveNoticeList result always match each other.
+	public List<int> getItemIDList(List<Notice> noticeList)
+	{
 		List<int> idList = new List<int>();
 
-		int count = _noticeList.Count;
-		for(int i = 0; i < count; i++)
-		{
-			// Index i in this list, in getItemCountList and in getIDList refers to the same
-			// notice.
-			idList.Add(_noticeList[i].itemID);
+		int count = noticeList.Count;
+		for(int i = 0; i < count; i++)
+		{
+			// For the same source list, index i here, in getItemCountList and in getIDList
+			// refers to the same notice.
+			idList.Add(noticeList[i].itemID);
 		}
 
 		return idList;
@@ -105,12 +162,17 @@
 
 	public List<int> getItemCountList()
 	{
+		return getItemCountList(_noticeList);
+	}
+
+	public List<int> getItemCountList(List<Notice> noticeList)
+	{
 		List<int> countList = new List<int>();
 		
-		int count = _noticeList.Count;
-		for(int i = 0; i < count; i++)
-		{
-			countList.Add(_noticeList[i].num);
+		int count = noticeList.Count;
+		for(int i = 0; i < count; i++)
+		{
+			countList.Add(noticeList[i].num);
 		}
 		
 		return countList;
@@ -123,15 +185,25 @@
 		for(int i = 0; i < count; i++)
 		{
 			notice = _noticeList[i];
-			// Returns true as soon as any notice has zero or less time left; an empty list gives
-			// false.
-			if(TimeCounter.getServerTimeLeft((int)notice.destroyTime) <= 0)
+			// Returns true at the first overtime notice; an empty list gives false.
+			if(notice.isOvertime())
 				return true;
 		}
 
 		return false;
 	}
 
+	public int GetOvertimeNoticeCount()
+	{
+		int overtimeCount = 0;
+		foreach(Notice item in _noticeList)
+		{
+			if(item.isOvertime())
+				overtimeCount++;
+		}
+		return overtimeCount;
+	}
+
 	public int GetNoticeCount()
 	{
 		return _noticeList.Count;
@@ -139,12 +211,17 @@
 
 	public List<uint> getIDList()
 	{
+		return getIDList(_noticeList);
+	}
+
+	public List<uint> getIDList(List<Notice> noticeList)
+	{
 		List<uint> idList = new List<uint>();
 		
-		int count = _noticeList.Count;
-		for(int i = 0; i < count; i++)
-		{
-			idList.Add(_noticeList[i].UID);
+		int count = noticeList.Count;
+		for(int i = 0; i < count; i++)
+		{
+			idList.Add(noticeList[i].UID);
 		}
 		
 		return idList;
@@ -164,4 +241,10 @@
 	public string pid = string.Empty;
 	public string title = string.Empty;
 	public uint destroyTime;
+
+	public bool isOvertime()
+	{
+		// Zero or less time left on the server clock counts as overtime.
+		return TimeCounter.getServerTimeLeft((int)destroyTime) <= 0;
+	}
 }
